Tamed creatures that are untamed again can stay frozen. When a creature loses its tamed status, the idle optimizer that was attached while it was tame stays on it. Nothing stops it from keeping the creature asleep, and the physics step goes on being skipped for a creature that is now wild. The idle sleep should only ever apply to creatures that are currently tamed. Once a creature stops being tamed, it should resume normal simulation straight away and stop being managed by the optimizer. This must hold however the untaming reaches the local game.

The tame-side hooks attach a TamedIdleOptimizer in two cases: when a BaseAI wakes on a character that is already tamed, and when RPC_SetTamed runs with tamed set to true. The CustomFixedUpdate prefix then returns false whenever TamedIdleOptimizer.IsSleeping reports the character as sleeping, which makes Harmony skip the whole physics and state step. The RPC_Damage prefix is the only thing that wakes a sleeper from this side of the code.

The weak spot is the RPC_SetTamed postfix. It checks `tamed && __instance != null` and does nothing otherwise, and its own comment says untaming is ignored and the optimizer stays. Neither the physics prefix nor the optimizer lookup cares whether the character is still tamed. So a creature that is sleeping when it is untamed keeps being skipped every physics step. It is now a wild animal standing perfectly still until something damages it. Take a tamed creature that is asleep with its optimizer attached, and RPC_SetTamed(false) arriving. Today the postfix returns without acting, the next CustomFixedUpdate sees IsSleeping true, and it returns false. The creature stays frozen on every following step. After the fix, the postfix wakes the optimizer and destroys it, and the next step simulates normally.

Handling the RPC alone is not enough. RPC_SetTamed is probably only executed on the peer that owns the creature. Other peers probably learn the new tamed state through synced data, without the RPC running locally, so the postfix never fires there. The only hook that reliably sees every step is the CustomFixedUpdate prefix. Inside the branch where IsSleeping is already true, I add a check of `__instance.IsTamed()`. If the creature is sleeping but no longer tamed, it is released and the prefix returns true so the original runs. Putting the check inside the sleeping branch keeps the hot path as it is: characters that are not asleep, which is almost all of them, pay only the existing IsSleeping call. Checking IsTamed for every character on every step would add a data lookup to a method that runs for all characters.

Both places need the same release logic, so I put it in a private static helper next to the patches. The helper gets the optimizer and returns if there is none. If the character is still sleeping it calls WakeUp, then destroys the component. WakeUp comes before Destroy because IsSleeping is static and may track state beyond the component itself. Waking it explicitly means the sleep is cleared at once and not only whenever the component's teardown probably runs. Destroy is deferred to the end of the frame in Unity, so WakeUp is also what makes the very next physics step see the creature as awake. I call Destroy as UnityEngine.Object.Destroy so it cannot be confused with System.Object.

One option the code suggests is to leave the optimizer attached and only make the physics prefix ignore it for untamed creatures. I prefer removing it. A leftover component on a wild creature would keep doing whatever idle tracking it does, and it could put the creature back to sleep later. The attach guards already handle a later re-taming: the postfix adds a fresh optimizer when GetComponent finds none. A second option is to wake the creature without removing the optimizer. That has the same problem, because nothing would stop it from dozing off again.

Edge cases: untaming a creature that is awake just removes the optimizer without calling WakeUp. Untaming a creature that never had an optimizer, for example one with no BaseAI, finds none and does nothing. A null `__instance` returns early, as the current guard already does. If a creature is untamed and re-tamed within the same frame, the destroyed component may still pass the `== null` check until the frame ends, so no new optimizer would be added that time. That is rare and only means the creature is not optimized, which is the safe direction. When ModConflictGuard disables the module through TamedIdleOptimizer.Enabled, IsSleeping presumably returns false, so the new branch is simply never reached.

Some comments become false and need updating. The header should say that creatures which stop being tamed are woken and lose the optimizer. The comment in the RPC postfix no longer holds, since untaming is now handled. The note on the physics prefix should say the creature stays frozen only while it is sleeping and still tamed. The BaseAI Awake comment stays accurate.

A test should pin down three things. First, a sleeping tamed creature that gets RPC_SetTamed(false) is awake on the next CustomFixedUpdate, so the prefix returns true, and it has no optimizer after the frame. Second, a sleeping creature whose tamed flag is cleared without the RPC is released by the physics prefix itself. Third, a sleeping creature that is still tamed keeps returning false, so the optimization is unchanged for the normal case.

Nothing callers rely on changes. The class name, the patch methods and the optimizer's Enabled flag stay as they are, and the damage prefix is untouched.

@@ -3,7 +3,8 @@
  * TamedIdleOptimizer is attached to tamed characters that have a BaseAI, the CustomFixedUpdate
  * prefix asks it whether the character is sleeping, and the damage prefix wakes it. Two attach
  * points are needed because a creature may already be tamed at Awake or may become tamed later
- * through the RPC.
+ * through the RPC. A creature that stops being tamed is woken and loses its optimizer, so only
+ * tamed creatures are ever held asleep.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -37,13 +38,22 @@
         [HarmonyPostfix]
         private static void Character_RPC_SetTamed_Postfix(Character __instance, bool tamed)
         {
-            // Untaming is ignored, so an optimizer that is already attached stays on the creature.
-            if (tamed && __instance != null)
+            if (__instance == null)
+            {
+                return;
+            }
+
+            if (tamed)
             {
                 if (__instance.GetComponent<BaseAI>() != null && __instance.GetComponent<TamedIdleOptimizer>() == null)
                 {
                     __instance.gameObject.AddComponent<TamedIdleOptimizer>();
                 }
+            }
+            else
+            {
+                // An untamed creature must never be held asleep, so its optimizer is woken and removed.
+                ReleaseOptimizer(__instance);
             }
         }
 
@@ -53,9 +63,17 @@
         {
             // Harmony skips the original method when a prefix returns false. Because this runs
             // every physics step, the creature stays frozen for as long as IsSleeping returns
-            // true.
+            // true and the creature is still tamed.
             if (TamedIdleOptimizer.IsSleeping(__instance))
             {
+                // The tamed flag may change without RPC_SetTamed running on this peer, so a
+                // sleeping creature that is no longer tamed is released here.
+                if (!__instance.IsTamed())
+                {
+                    ReleaseOptimizer(__instance);
+                    return true;
+                }
+
                 // Completely skip this frame's physics and state simulation
                 return false;
             }
@@ -78,5 +96,22 @@
                 }
             }
         }
+
+        private static void ReleaseOptimizer(Character character)
+        {
+            TamedIdleOptimizer opt = character.GetComponent<TamedIdleOptimizer>();
+            if (opt == null)
+            {
+                return;
+            }
+
+            // Wake first so the very next physics step simulates, since Destroy is deferred.
+            if (TamedIdleOptimizer.IsSleeping(character))
+            {
+                opt.WakeUp();
+            }
+
+            UnityEngine.Object.Destroy(opt);
+        }
     }
 }
